A 2D emitter can stream continuously, but only without end: once EmitEnabled is set, it emits until some other code clears the flag. Every effect that should run for a moment, such as a puff of smoke or a spray of sparks, needs its own timer elsewhere. Let callers start a stream at a position, optionally with a rotation, for a given duration. It should emit at once, continue at the configured rate, then switch itself off. It replaces any stream already running; a duration of zero or less gives a single emission. Clearing EmitEnabled must still stop it early, and endless streaming must stay as it is.

Update knows only two states. While EmitEnabled is set, it adds _emitRate times the frame delta to _emitTimer and emits _defaultEmit particles when the timer reaches 1; otherwise it only calls Step. Nothing there measures how long the stream has been running, so the flag stays set until someone outside clears it. With a rate of 10 and frames of 0.05 seconds, the timer gains 0.5 per frame and an emission comes every second frame, indefinitely. A caller who wants half a second of that has to keep a clock of its own.

The nearest existing tool is SpawnDuration, but it overrides the particle lifetime bounds around one Emit call and restores them afterwards. That governs how long particles live, not how long the emitter produces them, so I leave it alone and pick a name that cannot be mistaken for it: SpawnStream, with a position overload and a position plus rotation overload like the other spawn methods.

A coroutine that waits and then clears EmitEnabled is the obvious alternative. I prefer a countdown in Update. A waiting coroutine would need cancelling whenever a second stream starts, or the first one's wake-up would cut the second short. It would also measure its time apart from the delta that drives emission. With _streamTimeLeft beside _emitTimer, both advance on the same RTime.Delta, and restarting is just an assignment. Zero means no limit, so a stream begun by setting EmitEnabled directly never enters the countdown.

The first emission happens inside SpawnStream through the existing Emit overloads, and the timer then starts from zero. If I only set the flag, the default rate of 1 with a duration of 0.5 would bring the timer to 0.5 and produce nothing at all, which is a poor answer to a spawn call. With the immediate emission, that case gives exactly one. At rate 10, duration 0.45 and frames of 0.05, one emission comes at once and four more follow on the second, fourth, sixth and eighth frames, five in all, after which EmitEnabled goes false.

The final frame needs care, because a long frame can reach past the end of the stream. I limit the delta to the time left, so only the part inside the stream feeds the timer. Take rate 4, duration 0.22 and frames of 0.2: the first frame brings the timer to 0.8, the second contributes 0.02 seconds and brings it to 0.88, so nothing more is emitted. Counting the whole second frame would reach 1.6 and add an emission that belongs after the end. The ending is applied after the emission check, so a particle due in the last slice still appears.

When the stream ends I also zero _emitTimer, so that a leftover fraction or surplus does not leak into a later stream. The rule of at most one emission per frame stays, which means a rate above the frame rate still yields fewer emissions than rate times duration suggests. Lifting that cap would alter endless streams too, and is a separate matter.

Stopping early works as before: a caller clears EmitEnabled, and the next Update drops the remaining time, so a later endless stream is not cut off by an old limit. One gap remains: clearing and setting the flag again before Update runs keeps the old limit. I accept that, since the flag is a plain public field and cannot react to being written. A duration of zero or less must never set the flag, because zero time left would read as endless; it emits once and leaves streaming off, even if a stream was running.

The emitters that derive from this class supply Emit(int) and Step, and neither contract changes, so they gain this without any work of their own. Tests should pin the two worked counts, the flag being false afterwards, the zero duration case, a second call replacing the first, and an endless stream outlasting an interrupted limited one. They should avoid durations that are exact multiples of the emission interval, where float rounding can decide the last emission.

@@ -5,6 +5,7 @@
  * each time the timer passes 1, then calls Step with the smoothed delta. Awake sets a default
  * random generator and the reciprocal of the longest lifetime used by subclasses. Lifetime, speed,
  * direction and rotation settings are stored here for the subclass to read while emitting.
+ * SpawnStream sets EmitEnabled for a limited time; Update clears it once that time has passed.
  */
 using Rapid.Collections;
 using Rapid.Xml;
@@ -22,6 +23,11 @@
 		/// </summary>
 		protected float _emitTimer = 0;
 
+		/// <summary>
+		/// Seconds left of a stream started by SpawnStream; 0 means continuous emission has no limit.
+		/// </summary>
+		private float _streamTimeLeft = 0;
+
 		[SerializeField] protected float _emitRate = 1.0f;
 		[SerializeField] protected Vector2 _startForce;
 		[SerializeField] protected Vector2 _force;
@@ -162,6 +168,22 @@
 			_maxRandomLifetime = savedMaxLifetime;
 		}
 
+		/// <summary>
+		/// Emits at once and then keeps emitting at _emitRate until the duration has passed. Takes
+		/// the place of any stream already running. A duration of zero or less emits only once.
+		/// </summary>
+		public void SpawnStream(Vector3 position, float duration) { Emit(position); BeginStream(duration); }
+		public void SpawnStream(Vector3 position, Quaternion rotation, float duration) { Emit(position, rotation); BeginStream(duration); }
+
+		void BeginStream(float duration)
+		{
+			// The first emission has just happened, so the next one is a full interval away.
+			_emitTimer = 0;
+			_streamTimeLeft = Mathf.Max(0.0f, duration);
+			// Without time left the stream would count as endless, so it is not started at all.
+			EmitEnabled = _streamTimeLeft > 0.0f;
+		}
+
 		public Vector3 GetRandomSpawnOffset()
 		{
 			switch(_emitterShape)
@@ -188,6 +210,15 @@
 			if(EmitEnabled)
 			{
 				float delta = RTime.Delta;
+				bool streamEnds = false;
+
+				if(_streamTimeLeft > 0.0f)
+				{
+					// Only the part of the frame that lies inside the stream counts.
+					delta = Mathf.Min(delta, _streamTimeLeft);
+					_streamTimeLeft -= delta;
+					streamEnds = _streamTimeLeft <= 0.0f;
+				}
 
 				// Example: rate 10 and delta 0.05 add 0.5 per frame, so one emission every second
 				// frame. At most one emission happens per frame; any surplus stays in the timer.
@@ -197,6 +228,18 @@
 					_emitTimer -= 1.0f;
 					Emit(_defaultEmit);
 				}
+
+				if(streamEnds)
+				{
+					// What is left in the timer must not carry over into a later stream.
+					EmitEnabled = false;
+					_emitTimer = 0;
+				}
+			}
+			else
+			{
+				// Switched off from outside: a later endless stream must not inherit the limit.
+				_streamTimeLeft = 0;
 			}
 
 			// Runs every frame, also when continuous emission is off, so particles already emitted
